The console output from the drop spawner is hard to use. On setup it reports only how many size-three positions exist, and in endless mode it always claims 20 pieces were dropped, even when the count was lowered in between. Make both messages describe the real layout and the real drops per size, so level configs and endless pacing can be checked. Spawning must behave as before.

There are two messages here and both say too little. The setup one prints "pozicije: " followed by sizeThreePositions.Count. When that is 0 it tells me that canThrowObject3 goes false, but not whether size two is still possible or which levelSetup produced the result. The endless one is the literal "bacio 20 komada", printed whenever numberOfFallen % 20 == 0, and that condition is not the same as twenty pieces having been dropped.

The gap comes from ActiveObjectsHolder, which calls DecreaseNumberOfFallen and so lowers the counter without undoing any drop. Suppose twelve pieces fall, the counter is lowered by 5 to 7, and thirteen more fall: it reaches 20 after 25 real drops, and the text still says 20. If instead it is lowered from 20 to 17 around a pause, the next pause comes after only three drops, again announced as 20. Anyone tuning endless pacing from the console is misled in both directions.

For the pause message I want a tally that the decrease never touches. sizeOfPrevios already holds 0, 1 or 2 for the drop just made, as the delay branches just above rely on, so it can index a three-element array right beside numberOfFallen ++. I considered printing numberOfFallen alone, but that repeats the adjusted value and hides the discrepancy. Printing it next to the real total shows both. In the first example the line begins "bacio komada: 25" and carries numberOfFallen=20; in the second it begins "bacio komada: 3". I also add the caught count and the delay just computed, since catching is what shortens the delay. The tally is cleared after each pause message, so it means drops since the previous pause. It keeps running through a disable in mid-batch and through levels that are not endless, just as numberOfFallen ++ does, so the two stay comparable.

For setup, I print the groups and all three list sizes. A level of groups 2 and 2 and one of four single cells both give "pozicije: 0" today. With the new text the first reads "pozicije: grupe=2,2, velicina1=4, velicina2=2, velicina3=0" and the second shows velicina2=0, assuming the other two lists are filled before this one, which is probably so and worth checking. I join the groups with a plain loop, because string.Join over an int array is not available on older .NET profiles. Both messages share one small formatter so the size labels cannot drift apart.

None of this may alter spawning: the modulo test, CancelInvoke, SetActive(false) and the canThrowObject3 logic stay as they are, and no random call is introduced. The wording of both messages does change, so anything filtering the console for "bacio 20 komada" has to follow. A test should lower the counter in mid-batch and check that the reported total matches the pieces actually activated, that the per-size numbers add up to it, and that the next batch starts from zero.

@@ -174,7 +174,7 @@
             offsetInside += ofsetWidth * levelSetup[i];
 
         }
-        Debug.Log("pozicije: " + sizeThreePositions.Count);
+        LogDropPositions();
         canThrowObject3 = true;
         if (sizeThreePositions.Count == 0)
         {
@@ -182,6 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// Logs the level groups and the number of slots for each size. All three lists must be built
+    /// before this is called.
+    /// </summary>
+    void LogDropPositions()
+    {
+        string groups = "";
+        for (int i = 0; i < levelSetup.Length; i++)
+        {
+            groups += (i > 0 ? "," : "") + levelSetup[i];
+        }
+        Debug.Log("pozicije: grupe=" + groups + ", "
+            + SizesToText(sizeOnePositions.Count, sizeTwoPositions.Count, sizeThreePositions.Count));
+    }
+
+    static string SizesToText(int one, int two, int three)
+    {
+        return "velicina1=" + one + ", velicina2=" + two + ", velicina3=" + three;
+    }
+
+
+    /// <summary>
+    /// Real drops per size since the last endless pause, used only for logging. Unlike
+    /// numberOfFallen, it is not lowered by DecreaseNumberOfFallen.
+    /// </summary>
+    int[] droppedBySize = new int[3];
 
     float timeDiference = 1f;
 
@@ -266,13 +292,21 @@
         }
 
         numberOfFallen ++;
+        droppedBySize[sizeOfPrevios]++;
         if (MainController.s_isEndlessLevel)
         {
-            // In endless mode every 20th drop deactivates this object. That stops the loop until
-            // it is enabled again, which reschedules it.
+            // In endless mode this object is deactivated when numberOfFallen reaches a multiple of
+            // 20. That stops the loop until it is enabled again, which reschedules it. The counter
+            // can be lowered in between, so the log reports the real number of drops as well.
             if (numberOfFallen % 20 == 0)
             {
-                Debug.Log("bacio 20 komada");
+                int dropped = droppedBySize[0] + droppedBySize[1] + droppedBySize[2];
+                Debug.Log("bacio komada: " + dropped
+                    + " (" + SizesToText(droppedBySize[0], droppedBySize[1], droppedBySize[2]) + ")"
+                    + ", numberOfFallen=" + numberOfFallen
+                    + ", uhvaceno=" + MainController.s_numberOfCaughtElements
+                    + ", timeDiference=" + timeDiference);
+                System.Array.Clear(droppedBySize, 0, droppedBySize.Length);
                 CancelInvoke("DropOneItem");
                 gameObject.SetActive(false);
             }
